The six Bank endpoints that only read data (the full list, the short list, lookup by id, search, next serial and export file type) each carry their own full copy of the same error handling around a single service call. The one line that differs is buried in boilerplate, and any change to how a failed read is answered has to be repeated six times, with the risk that one is missed. That handling should live in one place for these reads. Routes, permissions, parameters, successful responses and error responses must all stay exactly as they are today.

The six read actions are GetBank, GetList, Get, GetBankSearch, GetNextSerial and GetExportFileType. Each one opens a try block, stores the return value of one call on _appService in a local named result, hands that local to GetOk, and in the catch block returns the awaited DALTATOException.GetException(ex). Apart from comments, the only thing that varies between the bodies is which service method is called and whether it takes an argument.

That repetition is the whole problem; there is no wrong result to repair. The cost is in reading and in maintenance. Somebody who wants to know what GetExportFileType does has to find GetBankFileDesign in the middle of nine lines of scaffolding, and somebody who wants to alter how a failed read is answered has to make the same alteration in six bodies. The compiler would not complain if one of them were forgotten, so the endpoints could drift apart quietly.

I want one private method that owns the try and catch for reads, with each action supplying only the part that is its own. I call it RunRead. It takes a Func<IActionResult>, invokes it inside the try block, and sends any Exception to DALTATOException.GetException in the same way the actions do now. An action then becomes one statement, such as returning RunRead with a lambda that calls GetOk on _appService.GetAll().

The argument has to be a delegate and not a finished value. If an action called the service first and passed the result along, the service call would run before RunRead was entered, and an exception from it would escape the catch block entirely. With a lambda, nothing touches _appService until RunRead is already inside its try, so the protected region covers exactly what it covers today: the service call and the GetOk call that wraps its result.

I also considered a generic version that takes a Func<T> returning the raw service result and calls GetOk itself. It would shorten each action by a few more characters. However, GetOk would then be bound once, against an open type parameter, whereas now it is bound separately against the concrete return type of each service method. GetOk is inherited, so whether that difference matters would still have to be checked. Keeping GetOk inside each lambda leaves every binding as it is, and it also keeps the response visible where the action is written.

Another route would be an exception filter on the controller, or moving the wrapper into the base controller. A filter would apply to every action in the class, including those that change data, and would run at a different point in the request pipeline. Changing the base class would reach other controllers, probably many of them. Both go further than the duplication in front of me calls for, and a private method can still be lifted to the base later if the same shape proves useful there.

I limit this to the reads on purpose. The actions that save or remove a Bank probably do extra preparation around their service call, so folding them into the same method would raise questions about what belongs inside the protected region. The reads have no such question: one call, one wrapped result, one way to fail. The name RunRead and its summary comment should make that scope plain, so nobody assumes that it is meant for everything.

Take a request for id 7. Today Get(7) calls GetById(7) inside its try block, keeps the value in result and returns GetOk(result). Afterwards Get(7) passes a lambda that captures id, RunRead invokes it, the lambda calls GetById(7) and returns GetOk of that value. The service sees the same argument and the caller gets the same object back. An id of 300 still cannot be expressed, because the parameter remains a byte and the route template is untouched.

Now take a failure, say GetNextSerial on the service throwing an InvalidOperationException. At present the catch in the action receives it and returns the awaited result of DALTATOException.GetException(ex). With the new arrangement the same exception object leaves the lambda, lands in the catch inside RunRead, and goes to the same method with the same await. The response is therefore built from the same input. Catching Exception in general, and not something narrower, also stays as it is.

The actions no longer need the async keyword, since they contain no await of their own. They keep the return type Task<IActionResult> and simply return the task from RunRead, so the framework sees the same action signatures. Returning a task directly can be a trap when the method has its own try or using block, because these would finish before the task does. None of the six has one any longer, so there is nothing to cut short. RunRead itself stays async, because it still awaits in its catch.

One edge case is worth stating because it might look like a regression later. If a service method returns a lazily evaluated sequence, an error raised during enumeration may come up after the action has finished, while the response is being written. The current try blocks do not catch that, and RunRead does not either. It is the same limit as before, and I do not try to widen the protection here, since that would change what clients receive.

There is also a small difference in diagnostics. The stack trace of a caught exception will now contain a frame for RunRead and one for the lambda in place of the frame for the action body. The compiler builds the lambda's generated name from the enclosing method, so the trace still leads back to the right action. If GetException records the name of its calling member, it would now record RunRead; that is unlikely, but it should be checked before this goes in.

For callers nothing else moves. The route names GetList, GetBankSearch, GetNextSerialBank and GetExportFileType stay, as do the BankEdit and BankView permission attributes and the parameter types, including the QuickSearchDto on the search action. The comments inside the bodies describe the service calls and the routes and not the error handling, so they remain true and move along with the statement they explain. RunRead is private, which also keeps it from being picked up as an action.

Tests should pin both paths for each of the six actions. With a stubbed IBankAppService, the success case checks that the expected service method is called once, with the id or the search object passed through unchanged, and that the returned value ends up in the result. The failure case makes the stub throw and checks that awaiting the action yields the response from GetException and not a thrown exception. That second case matters most, because it would catch someone later evaluating the service call outside the delegate.

@@ -42,37 +42,37 @@
         }
 
         /// <summary>
+        /// Runs one read action. The service call has to be made inside the delegate, so that any
+        /// exception it throws is turned into the HTTP response here.
+        /// </summary>
+        private async Task<IActionResult> RunRead(Func<IActionResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
         /// Get List of Bank
         /// </summary>
         /// <returns>List of Bank</returns>
         [HttpGet]
-        public async Task<IActionResult> GetBank()
-        {
-            try
-            {
-                // Serves the controller's base GET route with GetAll. GetList in the next action
-                // is a separate service call.
-                var result = _appService.GetAll();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+        public Task<IActionResult> GetBank()
+        {
+            // Serves the controller's base GET route with GetAll. GetList in the next action
+            // is a separate service call.
+            return RunRead(() => GetOk(_appService.GetAll()));
         }
         [HttpGet]
         [Route("GetList")]
-        public async Task<IActionResult> GetList()
-        {
-            try
-            {
-                var result = _appService.GetList();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+        public Task<IActionResult> GetList()
+        {
+            return RunRead(() => GetOk(_appService.GetList()));
         }
 
         /// <summary>
@@ -82,20 +82,12 @@
         /// <returns>Object of type BankDto</returns>
         [DALTATOPermissionAction((int)HRPrivileges.BankEdit)]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(byte id)
-        {
-            try
-            {
-                // The route value binds to a byte, so only Bank codes 0 to 255 can be requested.
-                // For example, a code of 300 cannot be expressed. The lookup result goes back
-                // unchanged through GetOk.
-                var result = _appService.GetById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+        public Task<IActionResult> Get(byte id)
+        {
+            // The route value binds to a byte, so only Bank codes 0 to 255 can be requested.
+            // For example, a code of 300 cannot be expressed. The lookup result goes back
+            // unchanged through GetOk.
+            return RunRead(() => GetOk(_appService.GetById(id)));
         }
 
         /// <summary>
@@ -181,54 +173,30 @@
         [DALTATOPermissionAction((int)HRPrivileges.BankView)]
         [HttpPost]
         [Route("GetBankSearch")]
-        public async Task<IActionResult> GetBankSearch(QuickSearchDto search)
-        {
-            try
-            {
-                // Paged search: the QuickSearchDto from the request body is passed unchanged to
-                // GetAllSearch.
-                var result = _appService.GetAllSearch(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+        public Task<IActionResult> GetBankSearch(QuickSearchDto search)
+        {
+            // Paged search: the QuickSearchDto from the request body is passed unchanged to
+            // GetAllSearch.
+            return RunRead(() => GetOk(_appService.GetAllSearch(search)));
         }
 
         [HttpGet]
         [Route("GetNextSerialBank")]
-        public async Task<IActionResult> GetNextSerial()
-        {
-            try
-            {
-                // Exposed under the route GetNextSerialBank, while the action name GetNextSerial
-                // matches the other controllers.
-                var result = _appService.GetNextSerial();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+        public Task<IActionResult> GetNextSerial()
+        {
+            // Exposed under the route GetNextSerialBank, while the action name GetNextSerial
+            // matches the other controllers.
+            return RunRead(() => GetOk(_appService.GetNextSerial()));
         }
 
 
         [HttpGet]
         [Route("GetExportFileType")]
-        public async Task<IActionResult> GetExportFileType()
-        {
-            try
-            {
-                // The GetExportFileType route is served by GetBankFileDesign, so the route name
-                // and the service method name differ.
-                var result = _appService.GetBankFileDesign();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+        public Task<IActionResult> GetExportFileType()
+        {
+            // The GetExportFileType route is served by GetBankFileDesign, so the route name
+            // and the service method name differ.
+            return RunRead(() => GetOk(_appService.GetBankFileDesign()));
         }
 
     }
